The load-failure tests always break both data files at once, so they never show what happens when only one file is bad. A corrupt zone file could empty or block the piece table, or the other way round, and no test would notice. I want cases where one shipped file is good and the other is bad. The good one must still load in full, and only the bad one's collection should end up empty.

LoadFailsAndLeavesTheCollectionEmpty covers three situations: both files missing, both holding bad text, and both holding JSON of the wrong shape. Every case asserts that LoadEnvData and LoadTrackPieceTypeData both return false and that envsList and pieceDefinesMap are both empty. Since the two files always fail together, these tests cannot catch a coupling between the loads. Examples would be a shared clear at the start of loading, a failure in one that stops the other, or a piece load that quietly depends on the zones loaded before it. A single corrupt file on a player's machine is a realistic case, and the header comment lists failing loads without saying that one failure must stay local.

I want a theory with one boolean that chooses which file is broken. The good file is copied unchanged from the shipped folder under AppContext.BaseDirectory, the same place the defaults test compares against, so it holds exactly the shipped content. For the broken file I reuse text the existing theory already shows to fail. That is "not json" for EnvData and the cut-short "{\"ZForestStaight\":" for TrackPieceTypeData. This keeps the new test from depending on a failure mode nobody has checked. I could add a fourth InlineData row to the existing theory, but its final assertions require both collections to be empty, so that would mean loosening them. A separate test keeps the old check strict.

Both loads run in the same order as everywhere else, zones first and then pieces. The return values and counts are checked against the boolean. With envBroken true, LoadEnvData returns false and envsList has 0 entries, while LoadTrackPieceTypeData returns true and pieceDefinesMap has 57 entries, the shipped count that LoadReadsTheShippedZonesAndPieces already asserts. With envBroken false the reverse holds: true with 4 zones, then false with an empty map. The case with the zone file broken matters most. The pieces load after the zones have failed, so if piece loading needed envsList it would show up here. I still need to check that this dependence really does not exist. If it does, this case will flag it, and that is the purpose of the test.

The constructor has already loaded the shipped data. The empty-count assertions therefore prove that the failed collection was cleared rather than left holding the constructor's data, which matches what the existing theory expects. The full counts for the good file show it was read in full and not merged with leftovers. The per-test GUID folder guarantees the two files are the only ones present, and Dispose removes them.

The header comment lists what the class exercises, so I add that a bad file spoils only its own collection. No other test or shared helper changes. AssetFile, assets and the Application.dataPath switch are all used as they are now.

@@ -1,7 +1,8 @@
 /*
  * Exercises the static TrackDatas store of zones and track pieces: reading the shipped text files,
- * saving and reloading them, failing on missing or bad text, lookups, and choosing the next and
- * the first zone. The constructor loads shipped data from the test binary folder. Saves and
+ * saving and reloading them, failing on missing or bad text, a bad file that spoils only its own
+ * collection, lookups, and choosing the next and the first zone. The constructor loads shipped
+ * data from the test binary folder. Saves and
  * failing loads point Application.dataPath at a fresh temporary folder, which Dispose deletes. The
  * constructor also resets the static mode flags and tutorial state, so no order or random mode
  * from an earlier test carries over.
@@ -139,6 +140,33 @@
         Assert.Empty(TrackDatas.pieceDefinesMap);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ABadFileSpoilsOnlyItsOwnCollection(bool envBroken)
+    {
+        // One shipped file is copied as it is and the other gets text already known to fail, so a
+        // failure in one load must neither empty nor block the other collection.
+        string shipped = Path.Combine(AppContext.BaseDirectory, "Resources", "Text");
+        if (envBroken)
+        {
+            File.WriteAllText(AssetFile("EnvData"), "not json");
+            File.Copy(Path.Combine(shipped, "TrackPieceTypeData.txt"), AssetFile("TrackPieceTypeData"));
+        }
+        else
+        {
+            File.Copy(Path.Combine(shipped, "EnvData.txt"), AssetFile("EnvData"));
+            File.WriteAllText(AssetFile("TrackPieceTypeData"), "{\"ZForestStaight\":");
+        }
+        Application.dataPath = assets;
+        Assert.Equal(!envBroken, TrackDatas.LoadEnvData());
+        Assert.Equal(envBroken, TrackDatas.LoadTrackPieceTypeData());
+        // The good file gives the shipped counts checked in LoadReadsTheShippedZonesAndPieces,
+        // and the bad one leaves its collection empty.
+        Assert.Equal(envBroken ? 0 : 4, TrackDatas.envsList.Count);
+        Assert.Equal(envBroken ? 57 : 0, TrackDatas.pieceDefinesMap.Count);
+    }
+
     [Fact]
     public void FindGivesTheLoadedEntryOrNull()
     {
